The symbol cache exists to spare opening drawings, yet its tests would still pass if a load went back to the drawing or if the auto runner cached only one of several drawings. Both slow paths should make a test fail, so that the cache's benefit cannot be lost unnoticed.

The cache is what keeps symbol metadata cheap to obtain, because opening a drawing is probably the expensive step. This is test code with no hot path of its own, so the useful performance work here is to pin that shortcut. The existing creator check loads the entry and expects `GraphicSymbolMetaData("Damper", "Dampers")`, but nothing changes the drawing before the load. An implementation of `LoadMetaData` that somehow went back to the drawing would therefore return the same pair and pass. The runner check has a similar gap: it asserts on `metaDataFile` alone, so a run that stops after one drawing satisfies it.

For the load, I make the drawing and its entry disagree. A drawing with category `Cached` goes through `Creator.Create`, then `Writer.Write` puts `Changed` into the still open document, and the load must still give `Cached`. A load that consulted the drawing would give `Changed` and fail. Deleting the drawing file would be another way to show this, but it could fail for reasons of file locking while the document is open. A timing assertion would be unreliable on a busy machine. This gets its own test, so a failure names the broken property directly.

For the runner, I place `elbow.dwg` beside the first drawing before the run with `RunGraphicSymbolCacheGenerator = true`, and I load its entry too. If a run handles only the first drawing, the present assertion on `Tee` and `Fittings` passes, while the new one on `Elbow` and `Bends` has no entry to load and fails. The different category also catches a run that stores the first drawing's metadata under both cache folders.

I take the document from `Documents[^1]` before calling the creator, so the test does not depend on whether the creator opens documents of its own. The default settings run and its `Assert.False` stay as they are, ahead of the second drawing. The comment above the second run speaks of one metadata file, so it has to mention both. I deliberately leave open what a second `Create` into an existing cache folder does, since that rule still has to be checked in the creator itself.

@@ -104,6 +104,21 @@
     }
 
     [Fact]
+    public void A_cache_entry_is_loaded_without_going_back_to_its_drawing()
+    {
+        var path = Drawing("louver.dwg", new GraphicSymbolMetaData("Louver", "Cached"));
+        var document = _application.Host.DocManager.Documents[^1];
+        var cacheFolder = Path.Combine(_dataFolder, "cache", "louver");
+        _services.Creator.Create(_application.Host.DocManager, _application.Host.OpenCadObjectService, path, cacheFolder);
+
+        // The drawing now disagrees with its entry, so a load that consulted it would show.
+        _services.Writer.Write(_application.Host.OpenCadObjectService, document, new GraphicSymbolMetaData("Louver", "Changed"));
+
+        Assert.Equal(new GraphicSymbolMetaData("Louver", "Cached"),
+            _services.CacheManager.LoadMetaData(Path.Combine(cacheFolder, GraphicSymbolConstants.MetaDataFileName)));
+    }
+
+    [Fact]
     public void The_cache_creator_skips_a_drawing_whose_path_is_too_long()
     {
         // The file name alone is 264 characters, 260 plus .dwg, before the folder is prepended; no
@@ -173,9 +188,12 @@
         Assert.False(File.Exists(metaDataFile));
 
         // Run again with the generator asked for, on the same environment; this time the metadata
-        // file must appear.
+        // files of tee.dwg and of a second drawing beside it must both appear.
+        var elbowPath = Drawing(Path.Combine(folders.GraphicSymbolsFolder, "elbow.dwg"), new GraphicSymbolMetaData("Elbow", "Bends"));
         runner.Run(environment, new CadAutoRunSettings { RunGraphicSymbolCacheGenerator = true });
         Assert.Equal(new GraphicSymbolMetaData("Tee", "Fittings"), _services.CacheManager.LoadMetaData(metaDataFile));
+        Assert.Equal(new GraphicSymbolMetaData("Elbow", "Bends"), _services.CacheManager.LoadMetaData(
+            Path.Combine(folders.GetGraphicSymbolsCacheFolder(elbowPath), GraphicSymbolConstants.MetaDataFileName)));
     }
 
     private string Drawing(string name, GraphicSymbolMetaData metaData)
